Code generation turns enum values into text and back many times for every table and column it processes. Today each such step goes through the runtime's reflection-based enum formatting and parsing: stored procedure names are built from `FunctionEnum` members, and column type names read from the database are turned into `ColumnType` members. Large schemas repeat this thousands of times. The enum file should offer conversions for these two enums that give the same results as today for defined members but do no reflection work per call. An unknown type name should produce a failure result rather than an exception.

The file holds only plain enums. Any code that needs a member's name calls `ToString()` on the value. Code that reads a SQL type name and needs a `ColumnType` has only `Enum.Parse` (or `Enum.TryParse`) on a name with the `T` suffix added. Both are reflection-backed in the .NET Framework. `ToString()` looks up the enum's name and value tables and boxes the value. `Enum.Parse` does the same lookup, plus string scanning, comma-list and numeric handling. `Enum.Parse` also throws on a miss, and in a loop over unknown types that exception is the most expensive part.

The procedure-name path is a real hot spot. The SQL Server reader builds the marker for each generated function with `ProcName(table, FunctionEnum.QueryOne)` and similar calls, once per function per table. That helper most likely formats the enum member into the name. Column types are probably mapped once per column per run, which for a whole database means many thousands of parse calls.

I don't want to change either enum: their numeric values are saved and compared elsewhere, and the comments warn about overlapping ranges. So the fix sits next to the enums as two small static helpers. Each builds its table once, in a static field initialiser, from `Enum.GetValues` and `ToString()`. It then answers every later call from that table. Reflection still runs, but only once per type for the life of the process. Static field initialisation is thread-safe in the CLR, so no locking is needed.

For `FunctionEnum` the values are small, dense integers from `None = 0` to `QueryDataTable = 7`, so an array indexed by the value is the cheapest lookup. I size the array from the largest defined value rather than hard-coding `QueryDataTable`. That way a member added later doesn't break static construction. The name method indexes the array only when the value is within bounds and the slot is not null. Otherwise it falls back to `value.ToString()`. The text for any value is therefore exactly what callers get today: `FunctionEnum.QueryOne` gives "QueryOne" from slot 5, and an out-of-range cast such as `(FunctionEnum)9` still gives "9" through the fallback. A `Dictionary<FunctionEnum, string>` would also work. The array avoids hashing and any boxing in the default enum comparer on older frameworks.

`ColumnType` needs the other direction, from a type name to a member, so here a dictionary keyed by string is right. Each key is the member name with its final `T` removed. It uses `StringComparer.OrdinalIgnoreCase`, because names coming back from the catalog may vary in case. The lookup returns the same member that `Enum.Parse(typeof(ColumnType), name + "T", true)` returns for every defined member, without the string concatenation. For "nvarchar" both give `nvarcharT` (14), and "NVARCHAR" also gives `nvarcharT` under both. `varbinaryMT` and `varcharMT` are keyed as "varbinaryM" and "varcharM". That is exactly what the suffix-append parse requires, so I don't invent any other spelling for them. The comment on those members only says the M keeps them separate.

The ColumnType method follows the Try pattern and returns false with `default(ColumnType)` on a miss. Today an unknown name such as "geography" makes `Enum.Parse` throw. With the new method it simply returns false, and the caller chooses what to do. A null name returns false instead of letting the dictionary throw. I accept one difference from `Enum.Parse` on purpose: numeric strings such as "9" and comma lists are no longer accepted. Neither makes sense as a SQL type name, and these are new methods, so no existing call changes behaviour.

Other code must be able to find these helpers. I extend the summaries of `FunctionEnum` and `ColumnType` to point at them, so anyone reading the enum sees the cheaper route. The dictionary needs `System.Collections.Generic`. That is the only new import, added beside the existing `using System;` inside the namespace, in the file's own style.

Nothing existing is renamed or renumbered. `DBFuntionType.CommSqlProcedures` and `FunctionEnum.QueryOne` are used exactly as before, so every current caller compiles and behaves as it does now. The new classes live in `Entity.Enum`, and their names are unlikely to clash with anything there. The callers that build procedure names and map column types can move to the helpers in separate work. Until they do, they keep the old behaviour.

A test should pin down that the name method agrees with `ToString()` for every value from `Enum.GetValues(typeof(FunctionEnum))` and for an undefined cast like `(FunctionEnum)42`. For ColumnType, it should check three things:
- Every member round-trips through its name minus `T`, in both lower and upper case, to the same value that the ignore-case parse returns.
- "varchar(max)", an empty string and null all return false.
- On failure the out value is `default(ColumnType)`.

@@ -1,6 +1,7 @@
 namespace Entity.Enum
 {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// 枚举：千万不要把括号写上
@@ -90,7 +91,7 @@
 	}
 	
 	/// <summary>
-	/// 行为
+	/// 行为；需要成员名称时请用 FunctionEnumText.Name，避免每次调用都走反射的 ToString()
 	/// </summary>
 	[Serializable()]
 	public enum FunctionEnum
@@ -114,6 +115,44 @@
 	}
 	
 	/// <summary>
+	/// FunctionEnum 的名称缓存：名称只在首次使用时通过反射取一次
+	/// </summary>
+	public static class FunctionEnumText
+	{
+		
+		private static readonly string[] names = BuildNames();
+		
+		private static string[] BuildNames()
+		{
+			Array values = Enum.GetValues(typeof(FunctionEnum));
+			int max = 0;
+			foreach (FunctionEnum value in values)
+			{
+				max = Math.Max(max, (int)value);
+			}
+			string[] result = new string[max + 1];
+			foreach (FunctionEnum value in values)
+			{
+				result[(int)value] = value.ToString();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the same text as value.ToString(), read from a table built once.
+		/// </summary>
+		public static string Name(FunctionEnum value)
+		{
+			int index = (int)value;
+			if (index >= 0 && index < names.Length && names[index] != null)
+			{
+				return names[index];
+			}
+			return value.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// SQL类型[字段存储的代码]
 	/// </summary>
 	[Serializable()]
@@ -147,7 +186,7 @@
 	}
 	
 	/// <summary>
-	/// 类型
+	/// 类型；由 SQL 类型名取成员时请用 ColumnTypeText.TryParse，避免每次调用都走反射的 Enum.Parse
 	/// </summary>
 	[Serializable()]
 	public enum ColumnType
@@ -217,6 +256,40 @@
 		/// xml 数据类型可在数据库中存储 XML 文档和片段。
 		/// </summary>
 		xmlT = 28,
+	}
+	
+	/// <summary>
+	/// SQL 类型名到 ColumnType 的查找表：只在首次使用时通过反射建立一次
+	/// </summary>
+	public static class ColumnTypeText
+	{
+		
+		private static readonly Dictionary<string, ColumnType> bySqlName = BuildLookup();
+		
+		private static Dictionary<string, ColumnType> BuildLookup()
+		{
+			Dictionary<string, ColumnType> result = new Dictionary<string, ColumnType>(StringComparer.OrdinalIgnoreCase);
+			foreach (ColumnType value in Enum.GetValues(typeof(ColumnType)))
+			{
+				string name = value.ToString();
+				result[name.Substring(0, name.Length - 1)] = value;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Same member as Enum.Parse(typeof(ColumnType), sqlName + "T", true) for defined members,
+		/// but returns false instead of throwing when the name is unknown.
+		/// </summary>
+		public static bool TryParse(string sqlName, out ColumnType value)
+		{
+			if (sqlName == null)
+			{
+				value = default(ColumnType);
+				return false;
+			}
+			return bySqlName.TryGetValue(sqlName, out value);
+		}
 	}
 	
 	/// <summary>
